The eight-argument InterfaceFunc base can only produce a delegate when the struct type is known at compile time. Code that discovers struct types at run time has to reflect over GetDelegate<TStruct> itself. It should be able to pass the struct's Type directly and still share the same per-instance cache.

Today the eight-argument base offers only GetDelegate<TStruct>(). On a cache miss it closes cachedRoutingMethod over typeof(TStruct) and binds it to UnboxedInterfaceFunc<TStruct, T1..T8, TResult>. It then stores the result in delegateMap under the struct type. A caller holding only a Type object, such as one enumerating struct types found through reflection, cannot use this directly. It has to call MakeGenericMethod on GetDelegate itself and invoke it. That round trip is clumsy and easy to get wrong.

I want a non-generic GetDelegate(Type structType) that returns Delegate. The only thing the generic form gets from TStruct that a Type cannot give directly is the delegate type. I can build it with typeof(UnboxedInterfaceFunc<,,,,,,,,,>).MakeGenericType, passing the struct type, typeof(T1) through typeof(T8), and the existing static resultType, which is otherwise never read. Instead of keeping two copies of the build-and-cache logic, the generic GetDelegate<TStruct> becomes a one-line call to the new method with typeof(TStruct), followed by the same cast. Both forms then use one cache, and the cast remains safe: each key maps only to a delegate built for that key, and the closed delegate type is the same one the generic form names. The change is limited to the eight-argument base, and the file header gains a sentence saying so.

Example: on an eight-argument instance, GetDelegate(typeof(MyStruct)) builds a delegate whose runtime type is UnboxedInterfaceFunc<MyStruct, T1, …, T8, TResult> and caches it. A later GetDelegate<MyStruct>() finds that entry and returns the very same delegate instance. The reverse order also hits the cache. Today only the generic call works, and it always builds the entry itself.

The failure behaviour is unchanged. If MakeGenericMethod or CreateDelegate throws, nothing is stored and a later call retries. A new case is a null Type, which makes TryGetValue throw ArgumentNullException. A test should pin down that both forms return reference-equal delegates for the same struct in either order, and that the non-generic result can be cast to the typed delegate.

@@ -4,7 +4,8 @@
  * its subclass's RoutingMethod once, when it is constructed, and keeps it. GetDelegate then closes
  * that method over the requested struct type, binds it as a delegate and caches it in a dictionary
  * keyed by that type. Later calls for the same type on the same instance reuse the stored
- * delegate.
+ * delegate. The eight-argument base also accepts the struct type as a Type object, for callers
+ * that only know it at run time, and shares one cache between both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,17 @@
 		/// </summary>
 		public UnboxedInterfaceFunc<TStruct, T1, T2, T3, T4, T5, T6, T7, T8, TResult> GetDelegate<TStruct>()
 		{
-			Type structType = typeof(TStruct);
+			// The cast cannot fail for entries made here, since each key maps only to a delegate
+			// of the type built for that same key.
+			return (UnboxedInterfaceFunc<TStruct, T1, T2, T3, T4, T5, T6, T7, T8, TResult>)GetDelegate(typeof(TStruct));
+		}
+
+		/// <summary>
+		/// Same as the generic form for a struct type known only at run time; both forms share the
+		/// cache, so either returns the delegate the other built.
+		/// </summary>
+		public Delegate GetDelegate(Type structType)
+		{
 			Delegate result;
 			if(!delegateMap.TryGetValue(structType, out result))
 			{
@@ -53,14 +64,14 @@
 				// parameter whose constraints S satisfies; otherwise it throws and nothing is
 				// cached.
 				var genericMethod = cachedRoutingMethod.MakeGenericMethod(structType);
+				var delegateType = typeof(UnboxedInterfaceFunc<,,,,,,,,,>).MakeGenericType(
+					structType, typeof(T1), typeof(T2), typeof(T3), typeof(T4), typeof(T5), typeof(T6), typeof(T7), typeof(T8), resultType);
 				// No target object is passed, so the closed method must be static and its
 				// signature must match the delegate type, or CreateDelegate throws.
-				result = Delegate.CreateDelegate(typeof(UnboxedInterfaceFunc<TStruct, T1, T2, T3, T4, T5, T6, T7, T8, TResult>), genericMethod);
-				delegateMap[structType] = result;
-			}
-			// The cast cannot fail for entries made here, since each key maps only to a delegate
-			// of the type built for that same key.
-			return (UnboxedInterfaceFunc<TStruct, T1, T2, T3, T4, T5, T6, T7, T8, TResult>)result;
+				result = Delegate.CreateDelegate(delegateType, genericMethod);
+				delegateMap[structType] = result;
+			}
+			return result;
 		}
 	}
 	public abstract class InterfaceFunc<T1, T2, T3, T4, T5, T6, T7, T8, T9, TResult>
